A rank list row does not say whether it has a medal. Tag is written only for ranks 1 to 3, so a row refilled for rank 4 or lower keeps the medal icon from its earlier place, and a row template has to work out the cutoff itself. Each row should offer two bindable values: whether it carries a medal, and the rank as text to show in the medal's place, empty for the top three. Below third place, Tag should be empty. Index and the top-three icons stay as they are.

Set computes a one-based Index and then writes Tag only when Index is below 4. For every other rank nothing touches Tag, and the comment above the condition says so: the item keeps whatever value it held before. The row therefore knows its rank and, sometimes, its icon, but it never states which of the two a template should draw.

That matters because the usual look for such a list is a medal for the top three and a plain number for everyone else. With what the row offers now, a template can bind Index and Tag, but to switch between them it has to repeat the "below 4" rule on its own side. It also cannot use Tag as the signal, since a non-empty Tag does not prove that the row currently holds a medal rank.

Take one item that is filled first with index 1 and later with index 6. The first call gives Index 2 and Tag set to GetRankIcon(2). The second call gives Index 7, and under the present lines Tag is still GetRankIcon(2), so a seventh-place row carries the second-place icon. With the change, the first call also gives HasMedal true and RankText empty, and the second gives HasMedal false, Tag empty and RankText "7". A leader at index 0 gets Index 1, HasMedal true, GetRankIcon(1) and an empty RankText.

I want the decision made once, in Set, where the rank is already known. HasMedal takes the existing comparison unchanged, and the same flag then drives the branch, so the flag, the icon and the text cannot disagree. Writing Tag and RankText in both branches is what makes a refill safe: whatever the item held before, each of the three values is assigned again on every call.

A smaller option is to clear Tag alone and let templates treat an empty icon as "no medal". That cures the leftover icon, but the number would still show beside the medal for the top three unless the template learned the cutoff. Turning Index itself into something blank for medal ranks is worse, because it is an integer that holds the true rank and other bindings may depend on it. A separate text value leaves Index alone and gives a label something it can bind directly.

Both new values follow the pattern of the neighbouring ones: a readonly backing field named with the _private prefix and the Property suffix, and a public accessor that calls SetValue with force false. The binding layer probably finds fields by that naming, so I keep to it exactly. Property is already used here with string, and I use the same generic type with bool for the flag. Whether the visibility binding in the row template accepts it in that form still has to be checked when the template is wired up.

The one difference for anything already bound is Tag on rank 4 and below, which becomes an empty string instead of a leftover or never-assigned value. A sprite bound to it should probably just draw nothing, but it is worth a look in the list. The rank popup fills rows through Set with an index and a list, and that signature does not move; what it reads back from a row is PlayerId, Name, TeamId and ItemSize, none of which this concerns. The two comments that describe the medal behaviour have to be brought into line as well, since the one in Set would otherwise be false.

A test should pin the boundary: index 2 gives rank 3 with HasMedal true and an empty RankText, while index 3 gives rank 4 with HasMedal false, an empty Tag and RankText "4". It should also refill one item in both directions, from a medal rank to a lower one and back, and confirm that neither the icon nor the number survives from the earlier call. Index should be asserted in each case too, to show that it still carries the numeric rank for medal rows.

@@ -1,7 +1,8 @@
 /*
  * Holds the values shown on one row of the rank list. Set fills the row from a server entry: a
  * list of at least six values read by position. It also derives the rank number, the medal icon
- * for the top three and the row background.
+ * for the top three, the rank text shown in place of a medal for everyone else, and the row
+ * background.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
 		private readonly Property<string> _privateTagProperty = new Property<string>();
 
+		private readonly Property<bool> _privateHasMedalProperty = new Property<bool>();
+
+		private readonly Property<string> _privateRankTextProperty = new Property<string>();
+
 		private readonly IntProperty _privateLevelProperty = new IntProperty();
 
 		private readonly Property<string> _privateNameProperty = new Property<string>();
@@ -64,6 +69,30 @@
 			}
 		}
 
+		public bool HasMedal
+		{
+			get
+			{
+				return _privateHasMedalProperty.GetValue();
+			}
+			set
+			{
+				_privateHasMedalProperty.SetValue(value, force: false);
+			}
+		}
+
+		public string RankText
+		{
+			get
+			{
+				return _privateRankTextProperty.GetValue();
+			}
+			set
+			{
+				_privateRankTextProperty.SetValue(value, force: false);
+			}
+		}
+
 		public int Level
 		{
 			get
@@ -138,12 +167,20 @@
 
 		public void Set(int index, List<object> list)
 		{
-			// Index is one-based, so list position 0 becomes rank 1. Tag is only written for ranks
-			// 1 to 3, so on rank 4 and below it keeps whatever value this item held before.
+			// Index is one-based, so list position 0 becomes rank 1. Ranks 1 to 3 show a medal icon
+			// and no rank text; rank 4 and below show the rank text and no icon. Both values are
+			// written every time, so a refilled item keeps nothing from its earlier rank.
 			Index = index + 1;
-			if (Index < 4)
+			HasMedal = Index < 4;
+			if (HasMedal)
 			{
 				Tag = UIDataUtils.GetRankIcon(Index);
+				RankText = string.Empty;
+			}
+			else
+			{
+				Tag = string.Empty;
+				RankText = Index.ToString();
 			}
 			// Positions read from the entry: 0 is a time value for FormatTime, 1 is an experience
 			// value turned into a level, 2 is the player id, 3 is the team id, 4 is the name and 5
